When parameters are transferred from a master device to other devices, each target gets the master's configuration but nothing else. Its visibility parameter values and object names are never brought in line with the parameters it has just received, although adding a device does exactly that. Targets can therefore show parameters and object names that belong to their old settings. After a transfer, every target device should have visibility values and object names matching its new parameters. A failure while doing this should be logged and passed to the caller like any other transfer failure. Adding a device must behave as before.

Two operations here put a configuration into a device, and only one of them finishes the job. When a device is added, the handler stores or clones the configuration, reads the parameters back with GetParameters, and passes them to SaveVisibilityParameterValuesAndObjectNames on the helper from the factory. In TransferParameters the loop body is a single CloneConfiguration call from the master to the current target. Once that returns, the loop moves on, and nothing derives the visibility values or object names for the device that was just overwritten.

The add path is the best evidence that the clone alone is not enough. The header comment says that adding a device may clone from the device it was created from, and that the visibility step follows either way. If CloneConfiguration already wrote those values, that follow-up would be redundant for a copied device. So I take it that the clone probably covers only the stored configuration; its implementation in BlobHelper is worth a quick check to confirm this. If it turned out to do more, saving the values again should be harmless, because they are computed from the same parameters.

The read-back and save are already written, so I want one copy of them that both operations use. I move the GetParameters call and the save into a private method taking an IDevice, call it from OnAddDevice where the inline lines stand now, and call it in the transfer loop straight after the clone. Repeating the two calls inside the loop would also work, but then the two paths could drift apart again, and that kind of drift is the gap being closed here.

I considered reading the master's parameters once before the loop and handing the same object to the save for every target. That would spare a read per device. It would also assume that what ends up stored in a target equals what the master holds, and would share one parameters object between all the saves. The add path deliberately works from what the device has stored, as its comment says, so I keep to that rule and read from each target after its own clone. Transfers are user-driven operations on a selection of devices, so the extra read should matter little.

Take a master and two targets, A and B. Today the loop makes two CloneConfiguration calls and no call to SaveVisibilityParameterValuesAndObjectNames, so A and B keep whatever visibility values and object names they had. With the new loop, A is cloned, read back and saved, then B is cloned, read back and saved: two clones and two saves, each save using that device's own parameters. For an added device with no source, the sequence is the same as now: default parameters are stored, read back once and saved once, before the finished message is logged.

Failures need a little thought, because the transfer can now fail in a new spot. If the save throws for A, the exception leaves the loop and reaches the existing catch, which logs it and rethrows, so the caller learns about it. A then already has the cloned configuration, and B is untouched. A failing clone on A stops the loop at the same point today, so I do not add a separate policy for continuing with later devices. In OnAddDevice the shared method is called inside the same try as before, so the handling of errors there does not change. For that reason the new method has no try block of its own.

An empty target collection still does no work beyond the log messages. The progress argument stays unused, which matters because an existing test passes null for it. The header comment describes the transfer as cloning only, and that would become false, so it has to mention the follow-up step as well.

A test should transfer from a master to at least two targets whose stored parameters differ from the master's, and check that each target is saved with the parameters it holds after the clone, not the ones it had before. A second test should make the save throw during a transfer and expect that exception to reach the caller. The tests that add a device with and without a source should pass unchanged, which guards the shared method from the other side.

@@ -4,7 +4,8 @@
  * either clones the configuration of the device it was created from or stores default parameters.
  * It then reads the parameters back and saves visibility values and object names through the
  * helper the factory supplies. Transferring parameters clones the master configuration into each
- * target device, while delete and import do nothing.
+ * target device and then performs the same visibility and object name step for that target, while
+ * delete and import do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +48,7 @@
                     _blobHelper.SaveParameters((IDevice)device, BlobHelper.GetPluginDefaultParameters(), null, null, null, null);
                 }
 
-                ParametersType parameters;
-                // Reads back what was just cloned or saved, so the visibility step sees the stored
-                // parameters; the four other outputs are discarded.
-                _blobHelper.GetParameters((IDevice)device, out parameters, out _,out _, out _, out _);
-                _factory.GetEts3Helper(_helperLogging).SaveVisibilityParameterValuesAndObjectNames((IDevice)device, parameters);
+                UpdateVisibilityAndObjectNames((IDevice)device);
                 _helperLogging.LogInfoString("OnAddDevice finished!");
             }
             catch (Exception ex)
@@ -104,6 +101,9 @@
                 foreach (IDevice device in targetDevices)
                 {
                     _blobHelper.CloneConfiguration((IDevice)master, device);
+                    // The target still has the visibility values and object names of its previous
+                    // parameters, so they are derived again before the next device is handled.
+                    UpdateVisibilityAndObjectNames(device);
                 }
                 _helperLogging.LogInfoString("TransferParameters finished!");
             }
@@ -116,5 +116,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings the visibility parameter values and object names of a device in line with the
+        /// parameters stored in it. Call this after the configuration of the device was written.
+        /// Exceptions are left to the caller, which decides whether to rethrow them.
+        /// </summary>
+        /// <param name="device">The device whose stored parameters were just cloned or saved.</param>
+        private void UpdateVisibilityAndObjectNames(IDevice device)
+        {
+            ParametersType parameters;
+            // Reads back what was just cloned or saved, so the visibility step sees the stored
+            // parameters; the four other outputs are discarded.
+            _blobHelper.GetParameters(device, out parameters, out _, out _, out _, out _);
+            _factory.GetEts3Helper(_helperLogging).SaveVisibilityParameterValuesAndObjectNames(device, parameters);
+        }
+
+        #endregion
     }
 }
